The rule tests check the written text of an action unevenly. Only the digital output case compares both AsString and AsActionString. The unreadable value and stored time cases look at AsString alone, and the editor text cases look at AsActionString alone, so the two writers could drift apart there without any test failing. The editor cases also spell out the same parameter lookup each time. Every expectation about written text should hold for both writers and be stated once, and giving a parameter its text should read simply. Existing expected texts and inputs stay as they are, and only the tests change.

An action can be turned back into text in two ways here: AsString returns the text, and AsActionString fills a ref parameter. The tests treat these as interchangeable, but only the digital output case holds them to the same answer, and it does so by writing the literal SetDigitalOutput(State=2) twice, once per writer. Everywhere else the author of a case has picked one writer, and nothing in the expected value explains the choice.

The cause is the shape of the existing helper. ActionText wraps only the ref-parameter call and hands back a string, so checking both writers takes two assertions with the same literal. With long texts such as the data set or the timestamp, that is easy to skip. I want the short form to be the complete form: one call that takes the expected text and the action, and compares both writers. I call it AssertWritten, and it takes over the body of ActionText, which then has no callers left in these tests and can go. It is private to the class, so nothing outside can depend on it.

Take the plate case. ZoneRect is given "20 10 400 300" and the expected text is NPRRawData(ZoneRect=000010000020000300000400). Under the present lines only AsActionString has to produce that. If AsString were to write the rectangle as 20 10 400 300, the test would still pass. With the new check the same input needs the 24-digit form from both, and that deviation fails on the first comparison.

The stored text case has the gap the other way round. The present line reads the timestamp, rectangle and Weight=7 text and compares only AsString with it. If AsActionString set nothing for this action, its text would stay null and no assertion would notice. With the new check null is compared with the full text and fails. That is why I keep the variable starting as null: an empty string would be a weaker signal, because it could be mistaken for something the writer produced.

Inside the helper I call AsString first and AsActionString second, the order the digital output case already uses. That case therefore does exactly what it does today, with one literal instead of two. The stored text case currently builds its ActionInfo inside the assertion, and that still works: the action is built once and passed in, so both writers see the same object rather than two separately parsed ones.

The second repetition is in the editor text test, where four statements each search ActionParameters with Single and a name predicate before assigning ParameterValue. I move that into EnterText, which takes the action, the name and the text. It keeps Single, so a missing or doubled name still throws instead of being passed over. I type the value as string on purpose: all four assignments pass strings, and that test is about text being converted. The digital output case assigns an enum info object by index, so it stays as it is.

I considered turning the editor test into a theory with one row per action. VideoResult sets two parameters, Int32FieldA and ResultDataSet, and its expected text covers both together, so a row would need paired arrays or the case would have to be split. Splitting it would lose the check that both values appear together in that order. The comments explaining each conversion also sit better beside the statements than beside attribute rows. Two small helpers remove the repetition without either cost.

What changes for whoever runs the tests is that five expectations become stricter: the unreadable CustomAction(), the stored text, and the three editor results. Both writers probably share their formatting, so I expect them to agree, but that still has to be confirmed by running the class. If one of them differs, the right response is to look at the writer, not to go back to checking only one. No separate test of the helpers is needed, since every case that expects a written text goes through AssertWritten.

@@ -30,14 +30,22 @@
         }
 
         /// <summary>
-        /// Wraps the ref-parameter writer so a test can compare its result directly. The text
-        /// starts as null, so a writer that sets nothing yields null.
+        /// Checks the written text of an action with both writers, AsString and the ref-parameter
+        /// AsActionString. The text handed to the latter starts as null, so a writer that sets
+        /// nothing fails the check.
         /// </summary>
-        static string ActionText(ActionInfo action)
+        static void AssertWritten(string expected, ActionInfo action)
         {
+            Assert.Equal(expected, action.AsString());
             string text = null;
             action.AsActionString(ref text);
-            return text;
+            Assert.Equal(expected, text);
+        }
+
+        /// <summary>Gives the named parameter its value as text, the way an editor does.</summary>
+        static void EnterText(ActionInfo action, string name, string text)
+        {
+            action.ActionParameters.Single(p => p.Name == name).ParameterValue = text;
         }
 
         [Fact]
@@ -52,8 +60,7 @@
             // The enum info object is assigned, not a number, and the writer must still emit the
             // numeric value, which is 2 for Toggle.
             output.ActionParameters[1].ParameterValue = states.Single(s => s.Name == "Toggle");
-            Assert.Equal("SetDigitalOutput(State=2)", output.AsString());
-            Assert.Equal("SetDigitalOutput(State=2)", ActionText(output));
+            AssertWritten("SetDigitalOutput(State=2)", output);
 
             // Weight in NPRRawData is flagged Unavailable. A number given for it in the text must
             // still be read as the integer 7, not dropped or turned into an enum.
@@ -91,7 +98,7 @@
                 // which gives an empty argument list.
                 Assert.Equal(2, unreadable.ActionParameters.Count);
                 Assert.All(unreadable.ActionParameters, p => Assert.False(p.ParameterValid));
-                Assert.Equal("CustomAction()", unreadable.AsString());
+                AssertWritten("CustomAction()", unreadable);
             });
         }
 
@@ -103,7 +110,7 @@
                 // The timestamp and the 24-digit rectangle must come back character for character,
                 // so their parsing and formatting must be exact inverses.
                 const string text = "NPRRawData(TimeStamp=2024-05-01 13:45:10,ZoneRect=000010000020000300000400,Weight=7)";
-                Assert.Equal(text, new ActionInfo(text, config).AsString());
+                AssertWritten(text, new ActionInfo(text, config));
             });
         }
 
@@ -111,24 +118,24 @@
         public void EditorTextIsConvertedByParameterType()
         {
             var result = new ActionInfo("VideoResult()", null);
-            result.ActionParameters.Single(p => p.Name == "Int32FieldA").ParameterValue = "7";
+            EnterText(result, "Int32FieldA", "7");
             // Free text for a data set is split into numbers and a quoted label. In the expected
             // output the fourth number, 5, is moved to the front, the single quotes become double
             // quotes, and the trailing ", 1 2" is dropped.
-            result.ActionParameters.Single(p => p.Name == "ResultDataSet").ParameterValue = "10 20 110 5 255 'Label', 1 2";
-            Assert.Equal("VideoResult(Int32FieldA=7,ResultDataSet=[5 10 20 110 255 \"Label\"])", ActionText(result));
+            EnterText(result, "ResultDataSet", "10 20 110 5 255 'Label', 1 2");
+            AssertWritten("VideoResult(Int32FieldA=7,ResultDataSet=[5 10 20 110 255 \"Label\"])", result);
 
             var plate = new ActionInfo("NPRRawData()", null);
             // The rectangle text "20 10 400 300" is written as four six-digit fields in the order
             // 10, 20, 300, 400, so the first two and the last two numbers swap places.
-            plate.ActionParameters.Single(p => p.Name == "ZoneRect").ParameterValue = "20 10 400 300";
-            Assert.Equal("NPRRawData(ZoneRect=000010000020000300000400)", ActionText(plate));
+            EnterText(plate, "ZoneRect", "20 10 400 300");
+            AssertWritten("NPRRawData(ZoneRect=000010000020000300000400)", plate);
 
             var backup = new ActionInfo("EventBackupStarted()", null);
             // Text that is not a GUID is not rejected or left out; the parameter is still written,
             // as an empty GUID.
-            backup.ActionParameters.Single(p => p.Name == "JobID").ParameterValue = "not a guid";
-            Assert.Equal("EventBackupStarted(JobID=00000000-0000-0000-0000-000000000000)", ActionText(backup));
+            EnterText(backup, "JobID", "not a guid");
+            AssertWritten("EventBackupStarted(JobID=00000000-0000-0000-0000-000000000000)", backup);
         }
     }
 }
